Several connection settings are really a count, a list, a duration or a point in time, but the builder offers them only as text. Code that uses the array flattening count, the file extension list, the extra OAuth parameters, or the token lifetime and timestamp must do its own parsing and unit conversion, and nothing says when a token runs out. Offer typed read and write access to these five, plus a read-only UTC expiry. Unreadable text should give no value, and unrepresentable input should be refused. Existing text properties, stored text and the property grid stay unchanged.

The setters I am looking at all do the same two things: they put the incoming text in a backing field and hand the same text to SetValue under the setting's key. That is right for a connection string, but for some settings the text is only a carrier. FlattenArrays stands for a number, IncludeFiles and OAuthParams stand for lists, OAuthExpiresIn stands for a span of seconds, and OAuthTokenTimestamp stands for a moment.

The comments already admit the gap. The one on OAuthExpiresIn says that it pairs with OAuthTokenTimestamp, which is in milliseconds, and that the expiry lies 3600 × 1000 ms after that timestamp. So the arithmetic is known and written down, yet no code performs it. Whoever wants the answer has to parse two strings in two different units and add them, and forgetting the factor of a thousand gives a plausible but wrong result.

The obvious alternative is to change the existing properties to int, TimeSpan and so on. I rule that out. RESTConnection takes builder.FlattenArrays.ToString() and builder.IncludeFiles.ToString() and passes the results on as settings; with a string array, the second would yield a type name instead of the extensions. Any code that assigns text would stop compiling as well. The text properties therefore have to stay exactly as they are.

What I want instead is a second property beside each of these, with no storage of its own. Its getter reads the text property and converts it; its setter formats the value and assigns the text property. The backing field and SetValue are then still reached by the one existing route, and the two forms cannot drift apart. The names are FlattenArraysCount, IncludeFileExtensions, OAuthTokenLifetime, OAuthParamPairs and OAuthTokenCreated, with OAuthTokenExpires as the derived one that can only be read.

These must not look like settings. The base class describes its public properties to the property grid, so a plain new property would probably turn up there as another row beside the real one. I mark each with BrowsableAttribute(false) and hide the writable ones from designer serialization. The class summary gains a short paragraph saying that these are views of a setting and not settings themselves, because otherwise a reader may look for a matching key.

Reading has to be tolerant. The text setters store whatever they are given, so a getter that throws on odd text would make merely inspecting a builder risky. For the number and time views I return null when the text cannot be read. FlattenArraysCount accepts a leading sign, since I have no ground here for deciding that a negative count is meaningless. The lifetime and the timestamp accept digits only, apart from surrounding white space, because a negative duration or a moment before the epoch makes no sense for a token.

Take a token with OAuthExpiresIn "3600" and OAuthTokenTimestamp "1700000000000". Under the present lines a caller gets those two strings back and nothing more. With the new properties OAuthTokenLifetime is one hour, OAuthTokenCreated is 14 November 2023 at 22:13:20 UTC, and OAuthTokenExpires is 23:13:20 UTC on the same day. If either text is missing or unreadable, the expiry is null, which is more honest than treating an unknown lifetime as zero.

Very large digit strings need care, because multiplying units into ticks can overflow a long and wrap silently. ParseSpan compares the parsed number with the largest count of units a TimeSpan can hold before it multiplies. A span may still fit in TimeSpan and reach past the last representable DateTime, so AddSpan compares it with the room left after the starting moment. Both cases give null, in keeping with the rule for unreadable text.

On the writing side I can be stricter, since these setters have no existing callers to disappoint. A negative lifetime or a creation time before 1970 would produce text that the matching getter refuses, so FormatSpan throws ArgumentOutOfRangeException. The exception arises before the text property is assigned, so the setting keeps what it had. Fractions of a unit are cut off: a lifetime of 90.5 seconds is written as "90". OAuthTokenCreated converts to UTC first, which means a DateTime of unspecified kind is taken as local time, the usual .NET behaviour.

The two lists share SplitList and JoinList. Splitting trims each entry and drops empty ones, so "TXT, TAB," gives TXT and TAB. That affects only the typed reading; the text the user entered is left alone unless someone assigns the typed property. Joining refuses an entry with a comma in it, because the text form offers no visible way to escape one and the entry would come back as two. Whether the provider understands some quoting of its own still has to be checked, and refusing is the safe answer until then.

For OAuthParams the comment gives the shape as comma-separated name and value pairs. I split each entry at its first equals sign only, so "scope=a=b" becomes the name scope with the value "a=b", which is useful for values that end in padding characters. I use an array of KeyValuePair and not a dictionary, because it keeps the order and permits a repeated name. An entry with no equals sign reads as a name with an empty value, and it gains an equals sign if it is written back. An empty name, or a name containing an equals sign, is refused with ArgumentException.

Assigning null to a typed property needs a defined meaning. It writes empty text and never a null string, because RESTConnection calls ToString directly on values such as builder.FlattenArrays and would fail on null. I do not claim that this restores the setting's default. For IncludeFiles in particular, an empty list and a default list may well be different things, so the null case is simply the same as an empty list.

All number formatting and parsing goes through the invariant culture. The text ends up in a connection string that may be written on one machine and read on another, so neither direction should depend on regional settings. This is why the file needs System.Globalization, while System.Collections.Generic is there for the pairs and for the list built while splitting.

A test should pin down the example token above, including that both results have the UTC kind, and the null expiry when either part is absent or is text such as "soon". It should check that setting OAuthTokenLifetime to one hour leaves OAuthExpiresIn as "3600", and that a negative span throws and leaves the earlier text in place. For lists, I want round trips for extensions and pairs, the first-equals rule, and the refusal of commas. A last check should confirm that the typed names are absent from the browsable properties, since that rests on base class behaviour.

@@ -1,7 +1,9 @@
 using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
     using System.Drawing.Design;
+    using System.Globalization;
 namespace System.Data.CData.REST { 
   /// <summary>
   /// A strongly-typed ConnectionStringBuilder for REST.
@@ -11,6 +13,10 @@
   /// provider-specific connection string properties that are not explicitly
   /// supplied as typed properties) are supported via indexer or via the
   /// (normalized) Keys and Values collections.
+  ///
+  /// Some settings are held as text although they stand for a count, a list or a
+  /// time. These have a typed property beside them that works on the same text. It
+  /// is not a setting of its own, so it is hidden from the property grid.
   /// </summary>
   public partial class RESTConnectionStringBuilder : DbConnectionStringBuilder {
   
@@ -56,6 +62,23 @@
     }
     
     /// <summary>
+    /// FlattenArrays as a number, or null when its text is not a whole number.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public int? FlattenArraysCount {
+      get {
+        int count;
+        if (int.TryParse(FlattenArrays, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return count;
+        return null;
+      }
+      set {
+        // Null is written as empty text, because readers of FlattenArrays expect a string.
+        FlattenArrays = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+      }
+    }
+    
+    /// <summary>
     /// Set FlattenObjects to true to flatten object properties into columns of their own. Otherwise, objects nested in arrays are returned as strings of XML/JSON.
     /// </summary>
     [DefaultValueAttribute(true)]
@@ -149,6 +172,18 @@
     }
     
     /// <summary>
+    /// The entries of IncludeFiles, trimmed and without empty ones.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public string[] IncludeFileExtensions {
+      get { return SplitList(IncludeFiles); }
+      set {
+        IncludeFiles = JoinList(value);
+      }
+    }
+    
+    /// <summary>
     /// Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.
     /// </summary>
     [DefaultValueAttribute("OFF")]
@@ -587,6 +622,18 @@
     }
     
     /// <summary>
+    /// OAuthExpiresIn as a time span, or null when its text is not a number of seconds.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan? OAuthTokenLifetime {
+      get { return ParseSpan(OAuthExpiresIn, TimeSpan.TicksPerSecond); }
+      set {
+        OAuthExpiresIn = FormatSpan(value, TimeSpan.TicksPerSecond);
+      }
+    }
+    
+    /// <summary>
     /// The grant type for the OAuth flow.
     /// </summary>
     [DefaultValueAttribute("CODE")]
@@ -748,6 +795,33 @@
     }
     
     /// <summary>
+    /// The names and values in OAuthParams, in the order they are written.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public KeyValuePair<string, string>[] OAuthParamPairs {
+      get {
+        string[] entries = SplitList(OAuthParams);
+        KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[entries.Length];
+        for (int i = 0; i < entries.Length; i++) {
+          // Only the first equals sign separates, so a value may itself contain one.
+          string[] parts = entries[i].Split(new char[] { '=' }, 2);
+          pairs[i] = new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+        }
+        return pairs;
+      }
+      set {
+        string[] entries = new string[value == null ? 0 : value.Length];
+        for (int i = 0; i < entries.Length; i++) {
+          string name = value[i].Key;
+          if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0) throw new ArgumentException("A parameter name cannot be empty or contain an equals sign.", "value");
+          entries[i] = name + "=" + value[i].Value;
+        }
+        OAuthParams = JoinList(entries);
+      }
+    }
+    
+    /// <summary>
     /// How to pass Client ID and Secret with OAuthGrantType is set to Password.
     /// </summary>
     [DefaultValueAttribute("Post")]
@@ -850,6 +924,32 @@
     }
     
     /// <summary>
+    /// OAuthTokenTimestamp as a UTC time, or null when its text is not a valid timestamp.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public DateTime? OAuthTokenCreated {
+      get { return AddSpan(UnixEpoch, ParseSpan(OAuthTokenTimestamp, TimeSpan.TicksPerMillisecond)); }
+      set {
+        TimeSpan? sinceEpoch = null;
+        if (value.HasValue) sinceEpoch = value.Value.ToUniversalTime() - UnixEpoch;
+        OAuthTokenTimestamp = FormatSpan(sinceEpoch, TimeSpan.TicksPerMillisecond);
+      }
+    }
+    
+    /// <summary>
+    /// The UTC time at which the current access token runs out, or null when its creation time or lifetime is not known.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public DateTime? OAuthTokenExpires {
+      get {
+        DateTime? created = OAuthTokenCreated;
+        if (!created.HasValue) return null;
+        return AddSpan(created.Value, OAuthTokenLifetime);
+      }
+    }
+    
+    /// <summary>
     /// The verifier code returned from the OAuth authorization URL.
     /// </summary>
     [DefaultValueAttribute("")]
@@ -884,5 +984,44 @@
         SetValue("OAuth Version", value);
       }
     }
+    
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    
+    private static string[] SplitList(string text) {
+      List<string> entries = new List<string>();
+      foreach (string entry in (text ?? string.Empty).Split(',')) {
+        string trimmed = entry.Trim();
+        if (trimmed.Length > 0) entries.Add(trimmed);
+      }
+      return entries.ToArray();
+    }
+    
+    private static string JoinList(string[] entries) {
+      if (entries == null) return string.Empty;
+      foreach (string entry in entries) {
+        // A comma inside an entry would read back as two entries.
+        if (entry != null && entry.IndexOf(',') >= 0) throw new ArgumentException("A list entry cannot contain a comma.", "value");
+      }
+      return string.Join(",", entries);
+    }
+    
+    private static TimeSpan? ParseSpan(string text, long ticksPerUnit) {
+      long units;
+      // Signs are not allowed, so a negative number counts as unreadable.
+      if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out units)) return null;
+      if (units > TimeSpan.MaxValue.Ticks / ticksPerUnit) return null;
+      return TimeSpan.FromTicks(units * ticksPerUnit);
+    }
+    
+    private static string FormatSpan(TimeSpan? span, long ticksPerUnit) {
+      if (!span.HasValue) return string.Empty;
+      if (span.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+      return (span.Value.Ticks / ticksPerUnit).ToString(CultureInfo.InvariantCulture);
+    }
+    
+    private static DateTime? AddSpan(DateTime start, TimeSpan? span) {
+      if (!span.HasValue || span.Value > DateTime.MaxValue - start) return null;
+      return start + span.Value;
+    }
   }
 }
